The after-update conversions for the profile and accrual codes are fragile. On SQL Server, the zero-padding statement fails outright as soon as one stored code is not a number: every profile code, and every accrual code that does not start with S. On MySQL, the same step silently pads letters, so a code like AB becomes 00AB. A failure in the S1–S9 renaming is also hidden when the padding afterwards succeeds. Both conversions should pad only codes made purely of digits and shorter than the target width, treat every server alike, and report any failed step.

Two callbacks run after the widened columns are copied. UpdateAccrualCodes serves the IdAcumulador added in AddColumns1_681, and UpdateEmployeeCode serves the IdPerfil added in AddColumns1_641. Each ends in a switch on IDB.CurrentServer. On SQL Server it issues REPLACE(STR(col, n), SPACE(1), '0'), and on MySQL it issues LPAD(col, n, '0'), with n being 4 for accruals and 9 for profiles. UpdateAccrualCodes first runs nine hand-written statements that rename S1 to S001 and so on up to S9. Each runs only while the previous ones reported success.

The first weakness is how failures travel. The nine renames chain through ok correctly. The switch after them then assigns ok unconditionally, in every branch including default. If the rename of S3 fails, the padding still runs, and if the padding succeeds the method returns true. The migration then carries on with some S codes left unconverted. The padding should run only when everything before it succeeded, and its result should never replace an earlier false.

The second weakness is what the padding touches. The existing comment already notes that STR on SQL Server needs a numeric value, and the accrual statement therefore skips codes starting with S. Any other non-numeric accrual code still reaches STR, and the whole statement then fails with a conversion error. The profile statement on SQL Server has no WHERE clause at all, so a single profile code containing a letter makes UpdateEmployeeCode return false. MySQL has the opposite problem: LPAD never fails but pads whatever it gets. The accrual statement there has no filter, so AB becomes 00AB. The profile statement pads ADMIN to 0000ADMIN. The same data ends up different depending on the server.

The result I want is one rule for both servers. Only a value made entirely of digits, non-empty and shorter than the width, gets zero-padded. Everything else, including NULLs, stays as it is. That is what the padding is for: turning numeric codes like 12 or 7 into fixed-width ones. Letters have no meaningful zero-padded form.

Both switches are the same apart from the column name and the width, so I am folding them into one private helper that takes the column, the width, the companyId and the transaction. UpdateEmployeeCode then becomes a single call with IdPerfil and 9. UpdateAccrualCodes calls it with IdAcumulador and 4, but only when ok is still true. The default branch keeps returning true for other servers, as today, so nothing changes there.

The nine rename statements differ only in the digit, so a loop from 1 to 9 guarded by ok replaces them. It builds 'S00' + i and 'S' + i. Because the loop condition includes ok, it stops at the first failure, exactly as the chained ifs do now, and the first statement still runs unconditionally since ok starts true. The SQL text of each statement stays the same.

For the SQL Server filter I use LIKE with the character class pattern '%[^0-9]%' under NOT. That is standard T-SQL and accepts only strings with no non-digit character. I avoid ISNUMERIC, because it accepts things like currency signs and exponents that STR would then turn into odd values. An empty string passes the pattern trivially, and STR would probably convert it to zero and write 0000, so I also exclude empty values explicitly. I apply LTRIM(RTRIM(...)) to the value before testing it. If the column turns out to be stored fixed-width, the values probably carry trailing blanks, and a blank would otherwise count as a non-digit and exclude a perfectly numeric code. The SET clause itself stays REPLACE(STR(col, n), SPACE(1), '0'). The conversion to a number ignores surrounding blanks, so 7 still becomes 000000007.

On MySQL the filter is TRIM(col) REGEXP '^[0-9]+$'. This rejects empty strings and anything with a letter. The new value is LPAD(TRIM(col), n, '0'), so stray blanks never get padded into the code.

Both servers also get a length condition, strictly less than the width. It stops the statement from rewriting values that are already full width. It also protects against a trap of LPAD: MySQL truncates strings longer than the target length, so an over-long value would lose characters. The old columns were declared with lengths 4 and 9, so such values should not exist, but the guard costs nothing. On SQL Server it likewise keeps STR from producing its asterisk overflow output for long numbers.

Here are examples for the accrual column. Today, on either server, S4 becomes S004 through the rename, and 12 becomes 0012. AB becomes 00AB on MySQL but makes the SQL Server statement fail, so the callback returns false. After the change, S4 still becomes S004 and 12 still becomes 0012 on both servers. AB stays AB on both, and the callback returns true. If the S2 rename fails, today the method can still return true after a successful padding. Afterwards it returns false, and no padding is attempted.

For profiles, 7 becomes 000000007 today and afterwards on both servers. A code like ADMIN currently fails on SQL Server and becomes 0000ADMIN on MySQL; afterwards it is left as ADMIN everywhere. A value already nine digits long is no longer touched by either statement, whereas today it would be rewritten to the same value.

Some comments become false and have to be corrected. The file header says the two callbacks rewrite the codes to their padded widths; it needs to say only digit codes are padded. The AddColumns1_681 summary speaks of codes being converted and zero-padded, and that qualifier belongs there too. The comment inside UpdateAccrualCodes explains the S mapping as protection against LPAD turning S1 into 00S1. With the digit filter that reason no longer holds, so the comment should instead say the mapping runs first because padding never touches S codes. The UpdateEmployeeCode summary keeps its example but gains the restriction to digits.

The widths stay the literal 4 and 9 that the statements use today. The columns are declared with CodeLengths.AccrualId and CodeLengths.ProfileId. Switching to those could change stored data if the values differ, and the S001 renames are fixed at four characters anyway. I am not making that decision as part of this restructuring. I keep the method names and signatures of both callbacks because the column definitions reference them as AfterUpdateMethod. Nothing about the column set, the Use1813 handling or the ProfilePublic index changes.

A test should pin down, per server type, that an accrual table holding S1, S9, 12, AB and an empty value ends up with S001, S009, 0012, AB and empty, and that the callback returns true. A profile table with 7, ADMIN and 123456789 should end with 000000007, ADMIN and 123456789. A transaction stub that fails one rename should show that the callback returns false and that no padding statement is issued. With an unknown server type, both callbacks should still return true after issuing only the renames.

@@ -5,7 +5,8 @@
  * m_software, Publico, Periodo, Anho, Numero and the resized IdPerfil are marked obsolete at
  * 1.813, and AddIndexes1_813 adds them again under the ProfilePublic index. When it is false,
  * those obsolete marks are off and the indexed columns are never added. Two AfterUpdateMethod
- * callbacks rewrite the stored profile and accrual codes to their padded widths.
+ * callbacks rewrite the stored profile and accrual codes that are made only of digits to their
+ * padded widths; any other code is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,8 @@
         }
 
         /// <summary>
-        /// The widened IdAcumulador gets its codes converted and zero-padded after the copy by
-        /// UpdateAccrualCodes.
+        /// The widened IdAcumulador gets its codes converted after the copy by UpdateAccrualCodes,
+        /// which zero-pads only the codes made purely of digits.
         /// </summary>
         private void AddColumns1_681() {
             // We can't insert the default values as the table may not be empty
@@ -236,84 +237,63 @@
         }
 
         /// <summary>
-        /// Maps the short codes S1 to S9 to S001 to S009, then left-pads the other codes to 4
-        /// characters with zeros.
+        /// Maps the short codes S1 to S9 to S001 to S009, then left-pads the codes made only of
+        /// digits to 4 characters with zeros. Any other code is left as it is.
         /// </summary>
         private bool UpdateAccrualCodes(double version, string companyId, IDB transaction) {
 
             // Each fixed mapping runs only while every previous statement succeeded. Codes other
             // than S1 to S9 are left for the padding step below.
-            bool ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET "
-                                                        + "IdAcumulador = 'S001' WHERE IdAcumulador = 'S1'");
+            bool ok = true;
+            for (int i = 1; i <= 9 && ok; i++) {
+                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET "
+                                                       + "IdAcumulador = 'S00" + i + "' WHERE IdAcumulador = 'S" + i + "'");
+            }
+            // The S mapping runs first because the padding only touches codes made of digits and
+            // never reaches the S codes. With both in place, 12 becomes 0012 on either server and
+            // S004 stays as it is. The padding runs only if every mapping succeeded, so a failed
+            // mapping is still reported.
             if (ok) {
-                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET "
-                                                       + "IdAcumulador = 'S002' WHERE IdAcumulador = 'S2'");
+                ok = PadNumericCodes("IdAcumulador", 4, companyId, transaction);
             }
-            if (ok) {
-                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET "
-                                                       + "IdAcumulador = 'S003' WHERE IdAcumulador = 'S3'");
-            }
-            if (ok) {
-                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET "
-                                                       + "IdAcumulador = 'S004' WHERE IdAcumulador = 'S4'");
-            }
-            if (ok) {
-                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET "
-                                                       + "IdAcumulador = 'S005' WHERE IdAcumulador = 'S5'");
-            }
-            if (ok) {
-                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET "
-                                                       + "IdAcumulador = 'S006' WHERE IdAcumulador = 'S6'");
-            }
-            if (ok) {
-                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET "
-                                                       + "IdAcumulador = 'S007' WHERE IdAcumulador = 'S7'");
-            }
-            if (ok) {
-                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET "
-                                                       + "IdAcumulador = 'S008' WHERE IdAcumulador = 'S8'");
-            }
-            if (ok) {
-                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET "
-                                                       + "IdAcumulador = 'S009' WHERE IdAcumulador = 'S9'");
-            }
-            // The S mapping runs first because, on MySQL, LPAD would otherwise turn S1 into 00S1.
-            // STR on SQL Server needs a numeric value, so that statement skips every code starting
-            // with S. With both in place, 12 becomes 0012 on either server and S004 stays as it
-            // is.
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Pads the IdPerfil codes made only of digits with zeros to 9 characters, using REPLACE
+        /// over STR on SQL Server and LPAD on MySQL, so 7 becomes 000000007. Codes holding any
+        /// other character are kept. Other servers are left as they are, and true is returned.
+        /// Runs as the AfterUpdateMethod of the IdPerfil added in AddColumns1_641.
+        /// </summary>
+        private bool UpdateEmployeeCode(double version, string companyId, IDB transaction) {
+            return PadNumericCodes("IdPerfil", 9, companyId, transaction);
+        }
+
+        /// <summary>
+        /// Left-pads with zeros, up to the given width, every value of the column that is made only
+        /// of digits and is shorter than the width. Empty values, NULLs and values holding any
+        /// other character are left as they are, so STR on SQL Server never meets a value it
+        /// cannot convert and LPAD on MySQL never pads letters. Surrounding blanks are ignored when
+        /// testing a value. Other servers get no statement, and true is returned.
+        /// </summary>
+        private bool PadNumericCodes(string column, int width, string companyId, IDB transaction) {
+            bool ok;
+            string trimmed;
             switch (IDB.CurrentServer) {
             case ServerType.SqlServer:
+                trimmed = "LTRIM(RTRIM(" + column + "))";
                 ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
-                                                       + " SET IdAcumulador = REPLACE(STR(IdAcumulador, 4), SPACE(1), '0') WHERE IdAcumulador NOT LIKE 'S%'");
+                                                       + " SET " + column + " = REPLACE(STR(" + column + ", " + width + "), SPACE(1), '0')"
+                                                       + " WHERE " + trimmed + " <> '' AND " + trimmed + " NOT LIKE '%[^0-9]%'"
+                                                       + " AND LEN(" + trimmed + ") < " + width);
                 break;
             case ServerType.MySql:
+                trimmed = "TRIM(" + column + ")";
                 ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
-                                                       + " SET IdAcumulador = LPAD(IdAcumulador, 4, '0')");
-                break;
-            // Other servers get no padding statement, and this step reports success.
-            default:
-                ok = true;
-                break;
-            }
-
-            return ok;
-        }
-
-        /// <summary>
-        /// Pads IdPerfil with zeros to 9 characters, using REPLACE over STR on SQL Server and LPAD
-        /// on MySQL, so 7 becomes 000000007. Other servers are left as they are, and true is
-        /// returned. Runs as the AfterUpdateMethod of the IdPerfil added in AddColumns1_641.
-        /// </summary>
-        private bool UpdateEmployeeCode(double version, string companyId, IDB transaction) {
-            bool ok;
-            switch (IDB.CurrentServer) {
-            case ServerType.SqlServer:
-                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
-                                                       + " SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0')");
-                break;
-            case ServerType.MySql:
-                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
-                                                       + " SET IdPerfil = LPAD(IdPerfil, 9, '0')");
+                                                       + " SET " + column + " = LPAD(" + trimmed + ", " + width + ", '0')"
+                                                       + " WHERE " + trimmed + " REGEXP '^[0-9]+$'"
+                                                       + " AND CHAR_LENGTH(" + trimmed + ") < " + width);
                 break;
             default:
                 ok = true;
